The Level tests can only drive player slot 0. The Update helper always sends the avatar's position and lives to the first slot, with the other three idle at the origin. So nothing checks that a second, third or fourth player is handled at all. The completion test also confirms only that slot 0 of levelCompleted is set. It never checks that the other slots stay clear. I want the helper to be able to put the avatar in any of the four slots, with slot 0 still the default, and cases that check completion and pick-ups from another slot.

Today the test helper Update builds one bounding box around the avatar and then calls Level.Update with a fixed argument list. The four booleans are true, false, false, false, and the four lives values are lives, 0, 0, 0. The four positions are the avatar followed by three Vector3.Zero, and the same box is passed four times. The leading booleans probably mark which players are in play, and the lives and positions are clearly per slot. So every test drives exactly one player, always in the first slot. The file header even says Update feeds one avatar to all four player slots, which is not quite what the call does: only the boxes are shared.

That leaves a gap in what the tests pin down. Level keeps per-slot state, as levelCompleted shows: the completion test checks levelCompleted[0] and its comment talks about slot 0. Yet no test can make slot 1, 2 or 3 the active one. A Level that always wrote slot 0, or read only the first position, would pass everything here. This matters for a multi-player level. A bug where a crossing by the second player is credited to the first would go unseen.

The option I want is a slot parameter on the helper, defaulting to 0. The helper fills small arrays for the in-play flags, the lives and the positions. The chosen slot gets true, the given lives and the avatar. Every other slot gets false, 0 and the origin. All four arrays are then spread into the same Level.Update call as before. With slot 0 the arguments are exactly true, false, false, false, then lives, 0, 0, 0, then avatar, Zero, Zero, Zero. That is identical to today's call, so none of the existing cases changes its input. That is the property I care most about, because those cases encode timings like 17.9 s versus 18.1 s that I do not want to disturb.

One alternative the code suggests is a second helper that takes four positions and four lives explicitly. That is more flexible, but every caller would have to spell out the idle slots, and the tests would drown in Vector3.Zero. Another is to make the avatar occupy all four slots at once. That would not show which slot Level credits, which is the whole point. A single named optional argument, used as slot: 2 at the call site, reads well next to the existing lives: 0 and keeps the helper's shape.

The boxes are a deliberate choice. I keep passing the avatar's box to all four slots, exactly as now. Changing the idle slots' boxes to something else, say a box at the origin, would alter what the existing tests feed Level. The header comment gets rewritten to say this: the avatar goes into one chosen slot, slot 0 by default, and every slot receives its box. The old wording about feeding one position to all four slots would otherwise become plainly false.

For the completion case I reuse the S/F map from the existing test. In that test the first update at 10 s with Z = -350 gives a distanceRemaining of (89 + 350) / 22, so the finish line sits at Z = 89. The origin, where the idle slots stand, is short of it. With slot 2 in play, an update at 10 s, then 17.9 s and 18.1 s at Z = 100, should follow the same timing as the slot 0 test. At 17.9 s completed is false. At 18.1 s completed is true and levelCompleted[2] is set, while slots 0, 1 and 3 stay false. An update at 21.2 s should set finish.

Concretely, the call at 18.1 s under the present helper can only put the avatar in slot 0. So levelCompleted[2] can never be observed as set, and the best check available is levelCompleted[0] true. With slot: 2, the same Z = 100 goes to the third position with lives 3, and the first position becomes Vector3.Zero with lives 0. The assertion moves to index 2, and index 0 should read false.

I also sharpen the existing completion test a little without loosening it. Next to Assert.True(level.levelCompleted[0]) I add Assert.False(level.levelCompleted[1]). Its comment now says the idle slots stand at the origin, short of the line, and stay clear. The origin is before Z = 89, so slot 1 never crosses whether or not Level looks at idle slots. That makes the check safe against either reading of the in-play flags.

For pick-ups I add a small case with the I/L map from the pick-up test, driving slot 3 to Z = 96 where the life pick-up sits. It asserts lifeUpEvent. I deliberately assert nothing about invicibleUpEvent there. The idle slots stand at the origin on top of the invincibility pick-up, and every slot carries the avatar's box. Whether Level counts an idle slot's position is exactly the kind of behaviour I would be guessing at, so the test only claims what the chosen slot should cause.

Edge cases are few. A slot outside 0 to 3 makes the array index throw IndexOutOfRangeException inside the helper. That is a loud failure in a test helper and fine, so I add no range check. The lives argument keeps its default of 3 and now lands in the chosen slot. The failure case with lives: 0 and the default slot still passes all zeros, as before.

Nothing outside this test class calls the helper, and Load is untouched, so the change stays local. A later step could cover failure for a slot other than 0. But that needs a clear view of whether Level sums lives over every slot or only over slots in play. That question deserves its own look rather than a guess baked into a test now.

@@ -1,8 +1,9 @@
 /*
  * Checks Level loading and updates on a ground of known height. Load builds a map with Maps.Map
- * and calls LoadLevel, and Update feeds one avatar position and box to all four player slots. The
- * checks cover where pick-ups and lines are placed, how pick-up events fire, and the timing of
- * completion and failure.
+ * and calls LoadLevel, and Update puts one avatar in a chosen player slot (slot 0 by default),
+ * leaves the other slots idle at the origin and gives every slot the avatar's box. The checks
+ * cover where pick-ups and lines are placed, how pick-up events fire, the timing of completion
+ * and failure, and which slot a completion is credited to.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,12 +21,21 @@
             return level;
         }
 
-        static void Update(Level level, float totalTime, Vector3 avatar, int lives = 3)
+        static void Update(Level level, float totalTime, Vector3 avatar, int lives = 3, int slot = 0)
         {
             // The box reaches 7 units to each side and 40 units up from the avatar's feet.
             BoundingBox box = new BoundingBox(avatar + new Vector3(-7, 0, -7), avatar + new Vector3(7, 40, 7));
-            level.Update(new GameTime(), totalTime, true, false, false, false, lives, 0, 0, 0,
-                         avatar, Vector3.Zero, Vector3.Zero, Vector3.Zero, box, box, box, box, true);
+            // Only the chosen slot is in play with the avatar's position and the lives; the other
+            // slots stand at the origin with no lives. Slot 0 gives the same call as before.
+            bool[] playing = new bool[4];
+            int[] slotLives = new int[4];
+            Vector3[] positions = { Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero };
+            playing[slot] = true;
+            slotLives[slot] = lives;
+            positions[slot] = avatar;
+            level.Update(new GameTime(), totalTime, playing[0], playing[1], playing[2], playing[3],
+                         slotLives[0], slotLives[1], slotLives[2], slotLives[3],
+                         positions[0], positions[1], positions[2], positions[3], box, box, box, box, true);
         }
 
         [Fact]
@@ -84,9 +94,11 @@
             // -11 / 22 is 0 in integer division, so the distance reads 0 just past the line.
             Assert.Equal(-11 / 22, level.distanceRemaining);
             Update(level, 18.1f, past);
-            // At 18.1 s the crossing counts, and slot 0 of levelCompleted is set.
+            // At 18.1 s the crossing counts, and slot 0 of levelCompleted is set while the idle
+            // slots, standing at the origin short of the line, stay clear.
             Assert.True(level.completed);
             Assert.True(level.levelCompleted[0]);
+            Assert.False(level.levelCompleted[1]);
             Update(level, 21.0f, past);
             // Finish follows 3 s after completion at 18.1 s, so 21.0 s is too early and 21.2 s is
             // late enough.
@@ -103,5 +115,36 @@
             Assert.False(lost.completed);
             Assert.True(lost.finish);
         }
+
+        [Fact]
+        public void FinishLineIsCreditedToTheSlotThatCrossesIt()
+        {
+            Level level = Load(Maps.Flat(0), "..S..", ".....", "..F..");
+            Vector3 past = new Vector3(0, 0, 100);
+
+            // Only slot 2 is in play; the other slots stand at the origin, short of the line at
+            // Z = 89. The timing matches the slot 0 case.
+            Update(level, 10f, new Vector3(0, 0, -350), slot: 2);
+            Update(level, 17.9f, past, slot: 2);
+            Assert.False(level.completed);
+            Update(level, 18.1f, past, slot: 2);
+            Assert.True(level.completed);
+            Assert.True(level.levelCompleted[2]);
+            Assert.False(level.levelCompleted[0]);
+            Assert.False(level.levelCompleted[1]);
+            Assert.False(level.levelCompleted[3]);
+            Update(level, 21.2f, past, slot: 2);
+            Assert.True(level.finish);
+        }
+
+        [Fact]
+        public void PickUpRaisesItsEventForAnotherSlot()
+        {
+            Level level = Load(Maps.Flat(0), "..I..", ".....", "..L..");
+
+            // Slot 3 reaches the second row's life pick-up at Z = 96.
+            Update(level, 1.0f, new Vector3(0, 0, 96), slot: 3);
+            Assert.True(level.lifeUpEvent);
+        }
     }
 }
